The local save code repeats the same work in several places. The persistent-data path for a save file is built the same way in four methods. The error status is written field by field in three spots across save and load. Whether a load callback is registered lives both in the delegate and in a separate flag, so the flag could drift from the delegate. I'd like each of these to have one home, so later changes to paths or status reporting touch only one spot. Files on disk, return values, flags and callback behaviour must stay exactly as they are.

The four local methods each build the full path with Application.persistentDataPath + "/" + filename. The expression is copied character for character, including the double space before the second plus. Today the copies agree. But if the save location or separator ever changes, one copy will be missed, and the existence check, the writer, the reader and the delete could end up pointing at different files. That is the worst kind of drift for a save system, so I want one private method that builds the path and four call sites that use it.

The error status has the same problem in a smaller form. LocalSave sets m_lastError to String.Empty and m_lastOperationHasError to false on success. LocalLoad sets the same two fields to the same values after a successful read, in the opposite order. The catch block in LocalSave sets the message and raises the flag. The game code reads m_lastOperationHasError and m_lastError after operations to decide whether to turn the cloud option off and what warning to log. That makes this pair part of the class's contract, and the pair should always move together. Two small helpers, one recording success and one recording failure with a message, make that explicit.

I do not want a single helper that takes a message and works out the flag from whether the message is empty. Exception.Message is not guaranteed to be non-empty. A helper like that could report no error for a failed write whose exception has a blank message, and today's catch block raises the flag no matter what the message is. Two helpers keep the current semantics exactly.

I also considered folding the m_isAsyncOperationPending reset into the status helpers, but the methods do not treat it uniformly. LocalDelete clears the pending flag without touching the error fields. LocalSave clears it after the try/catch whether or not the write succeeded. LocalLoad clears it only when the read did not throw. Tying the pending reset to the status helpers would either change what LocalDelete reports or force an extra parameter that mostly restates the call site. So the pending assignments stay where they are, and only the paired error fields move into helpers.

The third duplication is m_loadCallbackIsValid. SetLoadCallback stores the delegate and also stores whether it was non-null, and LocalLoad tests the cached bool instead of the delegate. The field's own comment says that is its only purpose. The two values are always assigned together in SetLoadCallback and nowhere else, so the bool carries no information the delegate does not. It is also a second source of truth that anyone assigning m_loadCallback directly would have to remember to update. Testing m_loadCallback != null in LocalLoad gives the same answer in every reachable state, so I drop the field, its comment and its assignment.

Take the sequence the game uses: register a handler, load, then call SetLoadCallback(null). Today the first call sets the flag to true and the load invokes the handler. The reset sets the flag to false and the delegate to null, so a later Load does not invoke anything. With the null check, the first load sees a non-null delegate and invokes it. After the reset it sees null and skips it. The results match in both states.

While I am in the writer and reader blocks, I notice both call Close explicitly inside a using statement. The using already disposes the BinaryWriter or BinaryReader at the closing brace. Dispose on these types closes the underlying stream and, for the writer, flushes it. The explicit Close runs the same steps one statement earlier, and the later Dispose does nothing. If the flush throws, it throws from Dispose instead of Close. That is still inside the same try block in LocalSave, and still outside any handler in LocalLoad. The exception reaches the same place either way, so removing the redundant calls changes nothing observable.

For the path helper, the obvious alternative is Path.Combine, but it is not a pure refactor. If the name passed in is rooted, Path.Combine returns the name alone instead of joining it. It may also use a different separator depending on the platform. Either difference could make a build look in a new place for saves written by an older one. The helper therefore returns exactly the concatenation the four methods use today, so every stored file stays where it is.

Here is what one example gives. Saving a 3-byte buffer under "slot0" builds persistentDataPath + "/slot0", writes a 4-byte length of 3 followed by the three bytes, and produces a 7-byte file. It returns true, leaves m_lastError empty and m_lastOperationHasError false, and clears m_isAsyncOperationPending. After the change the helper builds the same path, the writer produces the same 7 bytes, RecordSuccess sets the same two fields, and the pending flag is cleared in the same place. Loading "slot0" reads the length 3, allocates 3 bytes, fills them, stores the buffer in m_savedGameBuffer, and calls the registered handler with that buffer and an empty string, before and after the change.

The failure case behaves the same way. If File.Create throws, for example because the directory is not writable, the catch logs e.Message, stores it in m_lastError, and raises m_lastOperationHasError. savingOk stays false and the pending flag is cleared after the catch. After the change, RecordFailure(e.Message) performs the same two assignments and everything around it is untouched. LocalLoad on a missing file still throws from File.OpenRead before any field is touched or the callback runs. The status helper sits after the using block, just as the inline assignments do now.

LocalDelete needs only the path change. Its try/catch, its log text, its retVal handling and its pending reset stay as they are, and deleting a file that does not exist still returns true. LocalFileExists shrinks to a single File.Exists call on the helper's result.

Nothing public changes shape. Save, Load, FileExists, Delete, SetLoadCallback, isLocked, the four Local methods and the public fields keep their names and signatures. The new members are private, so the code that casts m_platformSave to this class and drives cloud toggling and preloading compiles and behaves as before. The file-level comment is no less accurate than before: LocalSave and LocalLoad set the error fields and LocalLoad passes its buffer to the callback, though LocalFileExists never clears the pending flag. The one comment inside LocalSave about when the success values are set still holds, since RecordSuccess runs at the same point. I reword it slightly to say the values are recorded rather than set.

A test should pin down four things. First, a save-then-load round trip of a small buffer returns identical bytes, and the on-disk size is the buffer length plus four. Second, a registered callback receives the loaded buffer and an empty error string exactly once per successful load, and after SetLoadCallback(null) a load invokes nothing. Third, a save to an unwritable location returns false, sets m_lastOperationHasError to true with the exception's message in m_lastError, and still clears m_isAsyncOperationPending. Fourth, deleting a nonexistent file returns true and FileExists reports false for it. Those checks cover every site that now goes through the shared helpers and the null-check replacement for the cached flag.

@@ -22,11 +22,6 @@
     public bool m_lastOperationHasError = false;
     public string m_lastError;
 	System.Action<byte[], string> m_loadCallback;
-	/// <summary>
-	/// Caches whether SetLoadCallback got a non-null delegate, so LocalLoad tests this flag instead
-	/// of the delegate itself.
-	/// </summary>
-	bool m_loadCallbackIsValid;
 	
 	
 
@@ -84,7 +79,6 @@
     }
 
 	public void SetLoadCallback(System.Action<byte[], string> callback) {
-		m_loadCallbackIsValid = (callback != null);
 		m_loadCallback = callback;
 	}
 
@@ -107,15 +101,41 @@
     }
 
     // LOCAL FUNCTION
+    /// <summary>
+    /// Full path of a save file under Unity's persistent data path. Every Local method goes
+    /// through here so they all agree on where a save lives.
+    /// </summary>
+    string GetLocalPath(string filename)
+    {
+        return Application.persistentDataPath + "/"  + filename;
+    }
+
+    /// <summary>
+    /// Records a successful operation: empty error text and the error flag cleared.
+    /// </summary>
+    void RecordSuccess()
+    {
+        m_lastError = String.Empty;
+        m_lastOperationHasError = false;
+    }
+
+    /// <summary>
+    /// Records a failed operation with the given message and raises the error flag.
+    /// </summary>
+    void RecordFailure(string message)
+    {
+        m_lastError = message;
+        m_lastOperationHasError = true;
+    }
+
     public bool LocalFileExists(string filename)
     {
-        string path = Application.persistentDataPath + "/"  + filename;
-        return File.Exists(path);
+        return File.Exists(GetLocalPath(filename));
     }
 
     public bool LocalSave(string filename, byte[] saveBuffer)
     {
-        string path = Application.persistentDataPath + "/"  + filename;
+        string path = GetLocalPath(filename);
         bool savingOk = false;
         try
         {
@@ -125,20 +145,17 @@
             {
                 writer.Write(saveBuffer.Length);
                 writer.Write(saveBuffer);
-                writer.Close();
             }
-            // These success values are set only once writing has finished without an exception. A
+            // The success values are recorded only once writing has finished without an exception. A
             // failure goes to the catch block, which records the message.
             savingOk = true;
-            m_lastError = String.Empty;
-            m_lastOperationHasError = false;
+            RecordSuccess();
 
         }
         catch (Exception e)
         {
             Debug.LogError(e.Message);
-            m_lastError = e.Message;
-            m_lastOperationHasError = true;
+            RecordFailure(e.Message);
         }
         // Cleared whether the save succeeded or failed.
         m_isAsyncOperationPending = false;
@@ -147,7 +164,7 @@
 
     public byte[] LocalLoad(string filename)
     {
-        string path = Application.persistentDataPath + "/"  + filename;
+        string path = GetLocalPath(filename);
         byte[] saveBuffer = null;
         // Nothing here catches exceptions, so a missing file throws to the caller. The flags then
         // stay unchanged and the callback is not invoked.
@@ -157,15 +174,13 @@
             int bufferLen = reader.ReadInt32();
             saveBuffer = new byte[bufferLen];
             reader.Read(saveBuffer, 0, bufferLen);
-            reader.Close();
         }
         m_isAsyncOperationPending = false;
-        m_lastOperationHasError = false;
-        m_lastError = String.Empty;
+        RecordSuccess();
         m_savedGameBuffer = saveBuffer;
 
 		// On a successful load the callback receives the buffer and an empty error string.
-		if (m_loadCallbackIsValid) {
+		if (m_loadCallback != null) {
 			m_loadCallback.Invoke(m_savedGameBuffer, m_lastError);
 		}
 			
@@ -175,7 +190,7 @@
     public bool LocalDelete(string filename)
     {
         bool retVal = true;
-        string path = Application.persistentDataPath + "/"  + filename;
+        string path = GetLocalPath(filename);
         try
         {
             // File.Delete does not throw for a file that does not exist, so deleting a missing
